Entry markup supports bullet lists but has no numbered lists. Step-by-step entries such as crafting or boss preparation write "1.", "2.", "3." by hand, and Parse treats those lines as ordinary prose. Authors must keep the numbers right themselves, so inserting or reordering a step means renumbering every line after it. Lines like "1. a" and "1. b" show duplicate numbers.

Wanted: lines starting with a number followed by "." or ")" and whitespace form a numbered list. The list counts up from the first item's number and renders in one consistent style, the same way bullet lines form a bullet list today.

Today Parse knows only one kind of list line. The Bullet pattern needs '-' or '•' followed by whitespace. Any other non-blank line is trimmed and collected into the current prose run. So "1. Holz" followed by "1. Stein" becomes a single paragraph of two text nodes with a Br between them. ToTmp prints it verbatim as "1. Holz\n1. Stein". The markup has no notion of order, and every number is whatever the author typed.

I want a second kind of list item that is parallel to the bullet. I considered letting the Bullet pattern also accept digits and keeping a single list kind. That would lose the information that a list is ordered. ToTmp needs that information to choose the prefix, and anything else that walks Parse output would probably want it too. So Block gains a Numbered flag and a Start number, next to the existing Items. Items stays the container for both kinds. CollectRefs, which only checks Items for null, then finds links and placeholders in numbered items without any change.

The new pattern mirrors Bullet. It takes optional leading whitespace, one to three digits, then '.' or ')', at least one whitespace character, and the rest of the line as the item text. The digits are written as [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and int.Parse would throw on those. Limiting the number to three digits keeps int.Parse far from overflow and keeps a year such as "2024. war kalt" as prose. The required whitespace does the same job as in Bullet: "1.5 Meter" and "3.Runde" stay prose.

Inside the line loop, a bullet match is tried first. The numbered pattern only runs when that fails, with Match.Empty standing in otherwise, so the two can never both succeed. The open-list rule extends naturally. A prose line still closes the list, and an item of the other kind now closes it too and opens a fresh block. Without that, "- a" followed by "1. b" would land in one block with one style. The start number is taken from the item that opens the block. Later items only count up from it, so their own numbers are ignored. Renumbering, duplicates and typos stop mattering, which is the point of the feature. The comment on the open list block describes that rule, so it needs to cover the new case.

In ToTmp, the bullet prefix becomes conditional. Numbered blocks print Start plus the item index followed by ". ". The ')' form is normalised to '.' so that all entries look alike. Bullet blocks keep "• " exactly as before, and separators between items and blocks are untouched.

Two examples. "3) Holz\n3) Stein" renders today as "3) Holz\n3) Stein" and afterwards as "3. Holz\n4. Stein". "1. Zutat\nmehr Text" is one paragraph today and renders as "1. Zutat\nmehr Text". Afterwards it is a list followed by a paragraph and renders as "1. Zutat\n\nmehr Text". That second change is visible to anyone whose existing entries start a prose line with a number and a dot. It is the same trade-off bullets already make with "- ". Api.Render and the glossary view call ToTmp directly, so they pick up the new rendering without changes.

Empty items can occur: the pattern needs whitespace after the marker, but (.*) may be empty. With "1. " and nothing after it, the trailing whitespace is consumed, and an empty item is produced just like "- " gives one today. Blank lines still split paragraphs before lines are classified. "1. a", a blank line, then "2. b" gives two lists, each starting at its own number, which matches how split bullet lists behave. The class summary that lists the syntax and the header that describes the block kinds both need to mention numbered lists.

A test should pin down several cases. Repeated "1." items render as 1, 2, 3. A start other than 1 is honoured. ')' is normalised to '.'. A switch between bullets and numbers produces two blocks separated by a blank line. "1.5 Meter" and a four-digit number stay prose. A link inside a numbered item is still reported by CollectRefs.

@@ -1,6 +1,6 @@
 /*
  * Turns entry markup into TMP rich text in two stages: Parse splits the source into Blocks of
- * paragraphs and bullet lists, whose lines ParseInline turns into Node trees, and ToTmp walks
+ * paragraphs, bullet lists and numbered lists, whose lines ParseInline turns into Node trees, and ToTmp walks
  * those trees to emit tags. Rendering reads the current Glossary to resolve link titles and to
  * tell known keys from unknown ones, and it calls Style.Value to fill placeholders, so the same
  * source can render differently once entries, locale or values change. On that rendering path,
@@ -24,7 +24,8 @@
     ///
     /// Syntax
     /// ------
-    /// Absätze durch Leerzeile, Aufzählungen mit - oder •, **fett**, *kursiv*, `code`,
+    /// Absätze durch Leerzeile, Aufzählungen mit - oder •, nummerierte Listen mit 1. oder 1),
+    /// **fett**, *kursiv*, `code`,
     /// [[schluessel]] / [[schluessel|Text]], {wert}, \* \` \[ etc. escapen.
     /// </summary>
     public static class Markup
@@ -50,6 +51,10 @@
             public List<Node> Inline;
             /// <summary>Aufzählungszeilen; null = kein Aufzählungsblock.</summary>
             public List<List<Node>> Items;
+            /// <summary>true = nummerierte Liste statt Punkten.</summary>
+            public bool Numbered;
+            /// <summary>Nummer des ersten Eintrags einer nummerierten Liste; weitere zählen hoch.</summary>
+            public int Start = 1;
         }
 
         /// <summary>
@@ -62,6 +67,11 @@
         /// A bullet needs '-' or '•' followed by whitespace, so '-5 damage' remains prose.
         /// </summary>
         private static readonly Regex Bullet = new Regex(@"^\s*[-•]\s+(.*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// A numbered item needs one to three ASCII digits, '.' or ')' and whitespace, so '1.5 m'
+        /// and '2024. war' remain prose.
+        /// </summary>
+        private static readonly Regex NumberedItem = new Regex(@"^\s*([0-9]{1,3})[.)]\s+(.*)$", RegexOptions.Compiled);
         private static readonly Regex Paragraphs = new Regex(@"\n[ \t]*\n", RegexOptions.Compiled);
         public const string LinkPrefix = "dt:";
 
@@ -81,18 +91,25 @@
                     runs.Clear();
                 }
 
-                // The currently open list block: consecutive bullet lines append to it, and a
-                // prose line closes it. Example: '- a', 'x', '- b' gives a list, a paragraph and
-                // then a second list.
+                // The currently open list block: consecutive item lines of the same kind append to
+                // it, and a prose line or an item of the other kind closes it. Example: '- a', 'x',
+                // '- b' gives a list, a paragraph and then a second list; '- a', '1. b' gives a
+                // bullet list and then a numbered list.
                 Block list = null;
                 foreach (var raw in lines)
                 {
                     var m = Bullet.Match(raw);
-                    if (m.Success)
+                    var num = m.Success ? Match.Empty : NumberedItem.Match(raw);
+                    if (m.Success || num.Success)
                     {
                         EndPara();
-                        if (list == null) { list = new Block { Items = new List<List<Node>>() }; blocks.Add(list); }
-                        list.Items.Add(ParseInline(m.Groups[1].Value, 0));
+                        bool numbered = num.Success;
+                        if (list == null || list.Numbered != numbered)
+                        {
+                            list = new Block { Items = new List<List<Node>>(), Numbered = numbered, Start = numbered ? int.Parse(num.Groups[1].Value) : 1 };
+                            blocks.Add(list);
+                        }
+                        list.Items.Add(ParseInline(numbered ? num.Groups[2].Value : m.Groups[1].Value, 0));
                     }
                     else if (raw.Trim().Length > 0)
                     {
@@ -283,7 +300,7 @@
                     for (int i = 0; i < block.Items.Count; i++)
                     {
                         if (i > 0) sb.Append('\n');
-                        sb.Append("• ");
+                        sb.Append(block.Numbered ? (block.Start + i) + ". " : "• ");
                         Inline(sb, block.Items[i], selfKey, style);
                     }
                 }
